The map code can turn a coordinate into Web Mercator meters or a tile position, but nothing here works in pixels, and the step back from a tile takes only whole tile numbers. A map view therefore cannot ask which latitude and longitude lie under a tapped point, how much ground one pixel covers, or which zoom shows a whole field.

Please support all three, with pixels counted from the world's north-west corner. The zoom choice should respect a caller's maximum, fall back to zoom 0, and handle boxes crossing longitude 180. Existing conversions must keep their results.

The class already holds the number that a pixel conversion needs. InitialResolution is the meters per pixel at zoom 0, about 156543.03, but it has no access modifier, so it is private, and no public member offers that scale. What callers can reach is MetersToLatLon, which wants projected meters, and the tile functions. GetLongitudeFromTile takes an int x and gives the west edge of that column, so a point inside a tile has no direct way back to a coordinate.

A small example shows the gap. At zoom 1, GetLongitudeFromTile gives -180 for x 0, 0 for x 1 and 180 for x 2. A tap in the middle of column 1 should give longitude 90, and no int argument at that zoom produces it. A caller has to ask at a deeper zoom or repeat the projection arithmetic by itself. Each view that does so must get the scale, the origin and the direction of Y right again.

I put the pixel conversions beside the meter conversions and build them on those. LatLonToPixels calls LatLonToMeters, moves the origin to the north-west corner and divides by the meters per pixel. PixelsToLatLon undoes that and finishes in MetersToLatLon. The Mercator formulas stay in one place, and the new code is only a shift and a scale. For latitude 0 and longitude 0 at zoom 1 the pixel is (256, 256) up to rounding. Pixel (384, 256) at zoom 1 comes back as longitude 90 and latitude 0, which is the tap described above.

The other route is to let GetLongitudeFromTile and its latitude counterpart accept fractions and have callers divide pixels by the tile size. I decide against it. It leaves the ground scale unanswered and makes every caller know the tile size. Going forward through GetTilePositionAtLatLon is also possible, but whether a CRTilePosition keeps enough precision for single pixels at a deep zoom would still have to be checked. Working from meters avoids that question as far as this class is concerned.

The direction of Y needs a decision. Projected meters grow northwards from the equator, while tile rows and screens grow downwards. I choose the screen direction, so Y is OriginShift minus the meter value, and a pixel divided by the tile size is a tile position. The summary on LatLonToPixels says so, because a caller who assumes the opposite gets a mirrored map without any error.

GetMetersPerPixel takes a latitude because a projected meter is not a meter on the ground away from the equator. At zoom 15 a pixel covers about 4.78 m at latitude 0, but about 2.39 m at latitude 60. A scale bar that ignored this would be wrong by a factor of two there. The conversions themselves need the projection scale, which equals the ground scale at latitude 0, so they pass 0 and no second function is needed.

For the zoom choice, GetZoomToFit measures the box once in zoom 0 pixels and relies on that size doubling with every level. It starts at the caller's maximum and steps down while either side is larger than the view. A box from -1 to 1 in both directions is about 1.42 pixels wide at zoom 0, so about 364 at zoom 8 and 728 at zoom 9, and a 512 by 512 view gets 8. A closed formula with a logarithm would also do, but it needs separate care for a box of zero size. In the loop a single point simply gets the maximum.

Two edge cases matter. A box from west 179 to east -179 would have a negative width and seem to fit at any zoom, so an east edge below the west edge is moved on by 360 degrees, and the box measures 2 degrees as it should. A box that reaches a pole is far taller than any ordinary view, so the loop ends at zoom 0, which is the best that can be offered. I do not clamp latitudes, since that would change what LatLonToMeters returns, and CRGISOverlay uses it for its points.

Tests should pin the zoom 1 pixel values above, a round trip through both pixel functions at a middle latitude and a deep zoom, and the halving of the ground scale at latitude 60. They should also cover the fit for the small box, the same box across longitude 180, a single point, and a view too small even for zoom 0. Comparisons need a tolerance, because the projection goes through logarithms and exponentials. No existing method body changes, so the tile and overlay callers keep what they get today. Only the two descriptive comments above the constants need to follow.

@@ -1,6 +1,7 @@
 /*
- * Converts between latitude and longitude, spherical Web Mercator meters, and map tile
- * coordinates, using a sphere of radius EarthRadius and 256-pixel tiles.
+ * Converts between latitude and longitude, spherical Web Mercator meters, map tile coordinates
+ * and world pixel coordinates, using a sphere of radius EarthRadius and 256-pixel tiles. Also
+ * picks the zoom level at which a latitude/longitude box fits a view.
  */
 using CropRecordsPCL.GIS;
 using System;
@@ -13,7 +14,8 @@
         public const int EarthRadius = 6378137;
         public const int EarthCircumference = (int)(EarthRadius * 2 * Math.PI);
         /// <summary>
-        /// InitialResolution is meters per pixel at zoom 0, about 156543.03. OriginShift is half
+        /// InitialResolution is meters per pixel at zoom 0, about 156543.03, and halves with each
+        /// further zoom level (see GetMetersPerPixel). OriginShift is half
         /// the circumference, about 20037508.34, which is the meter value of longitude 180.
         /// </summary>
         const double InitialResolution = 2 * Math.PI * EarthRadius / TileSize;
@@ -31,6 +33,19 @@
             return m;
         }
 
+        /// <summary>
+        /// Pixel coordinates on the whole-world map at the given zoom. (0, 0) is the north-west
+        /// corner and Y grows southwards, so a pixel divided by TileSize is a tile position.
+        /// </summary>
+        public static SRVectorD2 LatLonToPixels(int zoom, double lat, double lon)
+        {
+            var metersPerPixel = GetMetersPerPixel(zoom, 0);
+            var p = LatLonToMeters(lat, lon);
+            p.X = (p.X + OriginShift) / metersPerPixel;
+            p.Y = (OriginShift - p.Y) / metersPerPixel;
+            return p;
+        }
+
         public static CRLatLon MetersToLatLon(SRVectorD2 m)
         {
             var latlon = new CRLatLon();
@@ -40,6 +55,23 @@
             // through the inverse Mercator function.
             latlon.Lat = (180 / Math.PI) * (2 * Math.Atan(Math.Exp(latlon.Lat * Math.PI / 180.0)) - Math.PI / 2.0);
             return latlon;
+        }
+
+        public static CRLatLon PixelsToLatLon(int zoom, SRVectorD2 p)
+        {
+            // Reverses LatLonToPixels; a new vector is filled so that the caller's stays as it was.
+            var metersPerPixel = GetMetersPerPixel(zoom, 0);
+            var m = new SRVectorD2();
+            m.X = p.X * metersPerPixel - OriginShift;
+            m.Y = OriginShift - p.Y * metersPerPixel;
+            return MetersToLatLon(m);
+        }
+
+        public static double GetMetersPerPixel(int zoom, double latitude)
+        {
+            // Mercator stretches the ground by 1 / cos(latitude), so a pixel covers less of it
+            // away from the equator. At latitude 0 this is also the scale of the projected meters.
+            return InitialResolution / Math.Pow(2.0, zoom) * Math.Cos(latitude * Math.PI / 180.0);
         }
 
         public static CRTilePosition GetTilePositionAtLatLon(int zoom, double latitude, double longitude)
@@ -59,6 +91,22 @@
             return position.TileInfo();
         }
 
+        public static int GetZoomToFit(double north, double south, double west, double east, double viewWidth, double viewHeight, int maxZoom)
+        {
+            // An east edge below the west edge means that the box crosses longitude 180.
+            var northWest = LatLonToPixels(0, north, west);
+            var southEast = LatLonToPixels(0, south, east < west ? east + 360.0 : east);
+            var width = southEast.X - northWest.X;
+            var height = southEast.Y - northWest.Y;
+            // The box doubles in pixels with each zoom level; zoom 0 is used when nothing fits.
+            var zoom = maxZoom;
+            while (zoom > 0 && Math.Max(width / viewWidth, height / viewHeight) * Math.Pow(2.0, zoom) > 1.0)
+            {
+                zoom--;
+            }
+            return zoom;
+        }
+
         public static double GetLongitudeFromTile(int x, int zoom)
         {
             // Gives the longitude of the tile column's west edge; x equal to 1 << zoom gives 180.
